On the server side, `SendClientSceneMsg` (both overloads) and `BroadcastClientSceneMsg` accept a message and do nothing. Server code that wants to tell clients something about the scene itself, rather than about one unit, gets neither a send nor an error.

These three methods should deliver scene-level notifications, as the unit versions do for units. The broadcast takes unit IDs, honours the exclusion set, and skips units that cannot receive messages. Missing or empty recipients remain a quiet no-op. Existing unit sends and signatures must stay as they are. The send-to-all-clients methods are out of scope.

The three scene-level client sends have empty bodies. Both `SendClientSceneMsg` overloads and `BroadcastClientSceneMsg` carry the `_SERVERLOGIC_` Conditional attribute and have full signatures, so a server caller compiles and runs cleanly while nothing leaves the process. That is worse than a missing method, because the caller has no way to notice that the message is gone.

Everything needed for a real send is already here. The unit sends build a `SceneMessageNtf` with `sceneID`, `ID`, `msgType` set to `MessageType.Notification` and `msgData` from `MsgToBytes(forClient)`, then pass it with a `SubjectList` to `MessageSendClientDelegate`. A scene notification is the same envelope with a different target ID, so I need no new packet type and no change to the wire format.

The target ID has a precedent too. `SendSceneMsg` goes through `SendUnitMsg` with -1, so -1 already means the scene in the client-to-game direction. The receiving side probably treats any non-positive ID as the scene, and using the same value in the other direction is the choice least likely to surprise it. Since -1 would now appear in four places, I give it a private constant, `SceneTargetID`, and let `SendSceneMsg` use it as well. The value does not change, so what that method sends does not change.

The next question is how much to share. The envelope construction and the delegate call are written out three times for units, and filling in the scene methods the same way would make six copies. The release of an empty pooled list is also written twice, once testing `subjects.Empty` and once testing `subjects.Count == 0`. I would rather have one private method, `SendToSubjects`, that takes the recipient list, a target ID, the message and the `forClient` flag, returns an empty list to the pool, and otherwise builds the envelope and hands it over.

A shorter route would be for the scene methods to call the unit methods with -1, as `SendSceneMsg` does with `SendUnitMsg`. I decide against it because the client unit sends are Conditional on `_SERVERLOGIC_`, so a call from inside this class exists only if the symbol is defined where this class is compiled. A private helper without the attribute leaves the decision with the outer caller alone. It also serves the broadcast, which has a list of subjects in hand rather than a sequence of session strings.

For the single-session overload, take a session "s1" and some message. Under the present lines the body is empty and the delegate is never invoked. Under the new lines the session is non-empty, so a list made by `SubjectList.Create("s1")` goes to `SendToSubjects` with `SceneTargetID`. The delegate then receives one notification whose `ID` is -1 and whose `sceneID` is the scene's own. An empty or null session returns early, which keeps today's harmless result for callers with no connected player.

The overload taking several sessions follows its unit counterpart: a null sequence returns, otherwise a list comes from `SubjectList.Get()` and is filled with `AddRange`. An empty sequence leaves the count at zero, so the helper releases the list and sends nothing. I do not filter individual strings inside the sequence, because the unit version passes them through as given and the two should not disagree on what a valid recipient list is.

`BroadcastClientSceneMsg` needs more thought because its first parameter is named `unitIDs`, whereas the unit broadcast starts from view IDs. The name tells me the values can go straight to `UnitSystem.GetUnit` with no area-of-interest lookup in between. Each unit then has to pass `CheckCanSendMsg`, whose comment says a recipient must exist, not be destroyed and have a non-empty session ID. That is exactly the filter wanted here, so I reuse it rather than restate it.

Suppose `unitIDs` is {12, 13, 14}, `exceptIDs` is {13}, and unit 14 has no session. Today nothing happens at all. With the new body, 13 is skipped by the exclusion set before any lookup, 14 fails the recipient check, and only the session of unit 12 is added. The delegate gets one call with one subject and a notification whose `ID` is -1. If the exclusion set also held 12, the list would end up empty and go back to the pool without a send.

A null `unitIDs` deserves an explicit return. At the moment passing null is harmless because the body is empty, and a `foreach` over null would turn that into an exception. The check costs little and matches how the multi-session send already treats a null sequence. A null `exceptIDs` is the default value, so it simply means that nobody is excluded.

The scene methods have no `forClient` parameter, and adding one would change signatures for no present need. I pass true, since the recipients are always clients and `SendClientUnitMsg` defaults to the same value. The unit sends keep passing on whatever flag their caller gave, so a caller that asks for false still gets its bytes serialized that way.

Moving the unit sends onto the helper must not alter them. They keep the same early returns, the same `unitID` in `ID`, the same notification type and the same empty-list release. The one internal difference is in the single-session send, where the subject list is now created before the message is serialized instead of after. That matters only if serialization throws, and in that case the exception still reaches the caller; the multi-recipient sends already take their list first. `SubjectList.Create` with one session presumably yields a count of one, so the emptiness check should never swallow a single send, and that is worth confirming in a test.

Ownership of the list stays as it is now. A non-empty list goes to the delegate and is not released here, so whoever handles the delegate probably returns it. I keep the null-conditional invoke, which means an unset delegate still results in no send. As for the rest of the program, `WorldCameraSystem` calls `SendUnitMsg` with a city ID and `SceneMapBuilder` registers the system by type, and neither is affected because no public signature moves.

Tests should set `MessageSendClientDelegate` to a recorder and build with `_SERVERLOGIC_` defined, because otherwise the calls under test disappear. They should pin an `ID` of -1 and the notification type for all three scene sends, and the filtering example above for the broadcast. They should also check that null and empty recipients produce no delegate call. For the unit sends, it is enough to check that the same unit ID, flag and recipients come through as before.

@@ -26,6 +26,11 @@
         /// </summary>
         private List<SceneMessageNtf> msgCache;
         private bool sceneLoaded;
+
+        /// <summary>
+        /// Target ID that addresses the scene itself rather than one of its units.
+        /// </summary>
+        private const long SceneTargetID = -1;
 
         /// <summary>
         /// Takes the notice and a target service ID: SendUnitMsg passes 0 and SendMsgToGame passes
@@ -130,7 +135,7 @@
         [System.Diagnostics.Conditional("_CLIENTLOGIC_")]
         public void SendSceneMsg(IMessage msg)
         {
-            SendUnitMsg(-1, msg);
+            SendUnitMsg(SceneTargetID, msg);
         }
 
         [System.Diagnostics.Conditional("_CLIENTLOGIC_")]
@@ -198,62 +203,68 @@
         [System.Diagnostics.Conditional("_SERVERLOGIC_")]
         public void SendClientSceneMsg(string playerSessionID, IMessage msg)
         {
-
+            if (string.IsNullOrEmpty(playerSessionID))
+            {
+                return;
+            }
+            SendToSubjects(SubjectList.Create(playerSessionID), SceneTargetID, msg, true);
         }
 
         [System.Diagnostics.Conditional("_SERVERLOGIC_")]
         public void SendClientSceneMsg(IEnumerable<string> playerSessionIDs, IMessage msg)
         {
-
-        }
-        
-        [System.Diagnostics.Conditional("_SERVERLOGIC_")]
-        public void SendClientUnitMsg(string playerSessionID, long unitID, IMessage msg, bool forClient = true)
-        {
-            if (string.IsNullOrEmpty(playerSessionID))
-            {
-                return;
-            }
-            SceneMessageNtf ntf = new SceneMessageNtf
-            {
-                sceneID = Scene.ID,
-                ID = unitID,
-                msgType = MessageType.Notification,
-                msgData = msg.MsgToBytes(forClient),
-            };
-            MessageSendClientDelegate?.Invoke(SubjectList.Create(playerSessionID), ntf);
-        }
-
-        [System.Diagnostics.Conditional("_SERVERLOGIC_")]
-        public void SendClientUnitMsg(IEnumerable<string> playerSessionIDs, long unitID, IMessage msg, bool forClient = true)
-        {
             if (playerSessionIDs == null)
             {
                 return;
             }
-            // SubjectList.Get takes a list from a pool. An empty result goes back to the pool at
-            // once, while a non-empty one is handed to the delegate and is not released here.
             SubjectList subjects = SubjectList.Get();
             subjects.AddRange(playerSessionIDs);
-            if (subjects.Empty)
-            {
-                subjects.Release();
-                return;
-            }
-            SceneMessageNtf ntf = new SceneMessageNtf
-            {
-                sceneID = Scene.ID,
-                ID = unitID,
-                msgType = MessageType.Notification,
-                msgData = msg.MsgToBytes(forClient),
-            };
-            MessageSendClientDelegate?.Invoke(subjects, ntf);
+            SendToSubjects(subjects, SceneTargetID, msg, true);
+        }
+        
+        [System.Diagnostics.Conditional("_SERVERLOGIC_")]
+        public void SendClientUnitMsg(string playerSessionID, long unitID, IMessage msg, bool forClient = true)
+        {
+            if (string.IsNullOrEmpty(playerSessionID))
+            {
+                return;
+            }
+            SendToSubjects(SubjectList.Create(playerSessionID), unitID, msg, forClient);
+        }
+
+        [System.Diagnostics.Conditional("_SERVERLOGIC_")]
+        public void SendClientUnitMsg(IEnumerable<string> playerSessionIDs, long unitID, IMessage msg, bool forClient = true)
+        {
+            if (playerSessionIDs == null)
+            {
+                return;
+            }
+            SubjectList subjects = SubjectList.Get();
+            subjects.AddRange(playerSessionIDs);
+            SendToSubjects(subjects, unitID, msg, forClient);
         }
 
         [System.Diagnostics.Conditional("_SERVERLOGIC_")]
         public void BroadcastClientSceneMsg(HashSet<long> unitIDs, IMessage msg, HashSet<long> exceptIDs = null)
         {
-
+            if (unitIDs == null)
+            {
+                return;
+            }
+            // Unlike the view IDs of BroadcastClientUnitMsg, these are unit IDs already, so no AOI
+            // lookup is needed. Units in exceptIDs and units that cannot receive are skipped.
+            SubjectList subjects = SubjectList.Get();
+            UnitSystem unitSys = GetSystem<UnitSystem>();
+            foreach (long unitID in unitIDs)
+            {
+                if (exceptIDs != null && exceptIDs.Contains(unitID))
+                    continue;
+                Unit unit = unitSys.GetUnit(unitID);
+                if (!CheckCanSendMsg(unit))
+                    continue;
+                subjects.Add(unit.PlayerSessionID);
+            }
+            SendToSubjects(subjects, SceneTargetID, msg, true);
         }
         
         [System.Diagnostics.Conditional("_SERVERLOGIC_")]
@@ -278,6 +289,26 @@
                     continue;
                 subjects.Add(unit.PlayerSessionID);
             }
+            SendToSubjects(subjects, unitID, msg, forClient);
+        }
+        
+        [System.Diagnostics.Conditional("_SERVERLOGIC_")]
+        public void SendMsgToGame(IMessage msg, long serverID)
+        {
+            // A serverID of 0 means GameServiceID is used; any other value is passed through
+            // unchanged.
+            serverID = serverID == 0 ? GameServiceID : serverID;
+            MessageSendGameDelegate?.Invoke(msg, serverID);
+        }
+
+        /// <summary>
+        /// Wraps the message in a notification for the given target, a unit ID or SceneTargetID,
+        /// and passes it to the client delegate.
+        /// </summary>
+        private void SendToSubjects(SubjectList subjects, long targetID, IMessage msg, bool forClient)
+        {
+            // Subject lists come from a pool. An empty one goes back to the pool at once, while a
+            // non-empty one is handed to the delegate and is not released here.
             if (subjects.Count == 0)
             {
                 subjects.Release();
@@ -286,21 +317,12 @@
             SceneMessageNtf ntf = new SceneMessageNtf
             {
                 sceneID = Scene.ID,
-                ID = unitID,
+                ID = targetID,
                 msgType = MessageType.Notification,
                 msgData = msg.MsgToBytes(forClient),
             };
             MessageSendClientDelegate?.Invoke(subjects, ntf);
         }
-        
-        [System.Diagnostics.Conditional("_SERVERLOGIC_")]
-        public void SendMsgToGame(IMessage msg, long serverID)
-        {
-            // A serverID of 0 means GameServiceID is used; any other value is passed through
-            // unchanged.
-            serverID = serverID == 0 ? GameServiceID : serverID;
-            MessageSendGameDelegate?.Invoke(msg, serverID);
-        }
 
         private bool CheckCanSendMsg(Unit unit)
         {
